Event icons on the cow charts can come from more than one rebuild at once. Only a rebuild started by a zoom end can be stopped, and only by the next zoom end. One started by a zoom reset or the initial load keeps adding icons and coordinate entries after a newer rebuild has cleared them, leaving doubled icons and leftover entries. Whatever starts a rebuild, only the newest should reach the chart, with its icons and coordinate entries arriving together in a stable order. Turning events off or destroying the view should stop a running rebuild, and existing callers should compile unchanged.

The cancellation in this class is tied to one trigger. OnEndZoom cancels `_cts`, disposes it, creates a new source and passes its token to InitAnnotations. OnResetZoom calls `InitAnnotations(0.8f)` and leaves the token at its default, and its own comment says so. A rebuild started that way can never be cancelled, and it does not cancel a zoom rebuild that is already running either. The protection therefore only covers one zoom end following another.

That matters because a rebuild does its work in pieces. InitAnnotations clears the icons and the coordinate map at the start, then runs one background task per wrapper. Each continuation registers coordinate keys as it goes and posts every icon to the chart separately. The only thing that holds back a late piece is the token check, and a default token never reports cancellation. A newer rebuild can clear everything and still have an older one write into the same chart and the same map afterwards.

Take a reset at scale 0.8 that still has a slow wrapper running when the user zooms and `_lastZoom` becomes 0.3. Today the zoom end clears the annotations and starts its own rebuild, but the reset's slow wrapper then finishes and posts its icons as well. An event from that wrapper ends up on the chart twice. With the new lines, the zoom end replaces the reset's source and cancels it. The reset returns without publishing, and the event appears once, from the 0.3 rebuild.

The coordinate map suffers in a quieter way. An event at 10:37:20 with an Alignment value of 1 has a day offset of 0 and a main key of 10:00:00. If the helper yields 2.3 intervals, the ceiling is 3, and the keys run from 07:00 to 13:00. If the newer scale only needs one hour on each side, its keys are 09:00, 10:00 and 11:00. Entries at 07:00, 08:00, 12:00 and 13:00 from a stale rebuild then have no counterpart in the current one. Under the new lines, those extra keys are never written, because key registration is behind the same cancellation check as the icons.

I considered simply handing `_cts.Token` to the reset call as well. That would leave each caller responsible for swapping the source correctly, and the next trigger could forget again. I prefer to make InitAnnotations itself start a new generation: it creates a source, installs it and cancels whatever was there. OnEndZoom then shrinks to a clear and a call. Its catch for TaskCanceledException is no longer needed, because a call without a caller token simply returns when it is superseded.

The optional token on InitAnnotations stays, since other code may pass one. I link it into the new source, so cancelling it still stops the work, and the check on the caller's token at the start of each loop pass still throws as before. HeatChartView awaits the overload that takes the wrapper list and the events flag. That signature does not change, and being superseded must not show up there as an exception. The quiet return takes care of that.

The order of the swap needs care. Cancelling a source runs its registered callbacks on the spot, and that can resume the older rebuild's caller inline on the UI thread. That caller may well go on to trigger another rebuild before the swap has finished. If I cancelled first and assigned afterwards, as OnEndZoom does now, the inner rebuild's source could be disposed without being cancelled. So ReplaceRebuild swaps the field under `_lock` and cancels the previous source after leaving the lock. InitAnnotations reads its own token before the swap and checks it right afterwards, in case something newer has already taken over.

Next comes the publishing. Icons posted one at a time leave a window in which half of a rebuild is on the chart. I collect the results of all wrappers first and hand them to a single posted pass that checks the token once on the UI thread. A new rebuild normally starts on that same thread, so it cannot cut into the middle of the pass. The price is one slightly longer pass instead of many small ones. Icon creation stays in the background continuation, so the pass only registers keys and attaches views that are already built.

I do not wait for the posted pass to run. A view that is not attached to a window can hold on to posted work until it is attached, and awaiting that could stall the initial load indefinitely. The consequence is that the coordinate map may still be empty when InitAnnotations returns, whereas today the keys are in place once the continuations finish. A caller that reads the map immediately after the await would notice, so that needs checking in the subclasses. I think it is the right trade, because keys without icons are exactly the mismatch I want to remove.

Collecting per wrapper also makes the order stable. AddAnnotationCoordinate relies on TryAdd, so the first event to claim an hour keeps it. Suppose the first wrapper has an event at 10:05 and the second has one at 11:40, both with a zero day offset and one hour on each side. They compete for 10:00 and 11:00, and today the winner depends on which task gets there first. With results joined in wrapper order, the first wrapper's event always holds 09:00, 10:00 and 11:00, and the second gets 12:00. The rule itself stays first come, first served.

Failures need attention because the completion logic changes. At present the method awaits Task.WhenAny, which does not rethrow, so a wrapper that throws loses its remaining events silently while the others still show theirs. Reading each task's Result afterwards would turn one bad wrapper into a failed rebuild. I catch inside the continuation, keep whatever that wrapper had prepared, and log the base exception through LogService unless the rebuild was cancelled. The icon generator now receives the rebuild's token, so its general catch needs an OperationCanceledException clause ahead of it. Otherwise a cancelled rebuild could be logged as an icon failure.

Two more endings belong to the same rule. When events are turned off, the present code only sets `_isEventsEnabled` to false, and a rebuild already under way carries on adding icons. OnDestroy disposes the source without cancelling it, which does not stop anything. Both now replace the source with null, which cancels the running rebuild. Neither clears icons that are already on the chart, because that is a separate decision. I leave OnStartZoom alone: cancelling there would lose icons whenever a gesture start is not followed by an end or a reset.

The key arithmetic moves into GetCoordinateKeys and has to stay equivalent. The original drops minutes and seconds from every key after adding days and hours. Doing it once, before the additions, gives the same values, since these are plain offsets on a DateTime. Milliseconds are still not removed, as now. An event whose icon could not be made still gets its keys registered, and only the missing view is skipped.

A test should hold one wrapper back, start a reset rebuild, start a second rebuild at another scale, then release the wrapper and check that each event has one icon and that the map holds only the second scale's keys. Further cases should turn events off and destroy the view while a wrapper is held, and expect nothing to be published. Another should make one wrapper throw and expect the other wrapper's icons to appear. Last, a caller token cancelled before the call should still throw, while a superseded call should complete normally.

@@ -3,10 +3,10 @@
  * weekly date axis and pan-and-zoom, and overlays event icons as view annotations. Annotations are
  * rebuilt whenever a zoom gesture ends or the zoom is reset, using the last zoom factor that
  * ChangeZoom recorded. Each rebuild clears the chart annotations and the view model's coordinate
- * map. It then asks every annotation wrapper for its annotations on a background task, registers
- * hour-rounded coordinate keys around each event, and posts the icon views to the chart's UI
- * thread. A cancellation source is replaced on each zoom end so that a stale rebuild stops adding
- * icons.
+ * map. It then asks every annotation wrapper for its annotations on a background task, prepares
+ * the icon views and the hour-rounded coordinate keys around each event there, and hands both to
+ * the chart's UI thread in a single pass. Every rebuild, whatever started it, supersedes the one
+ * before it, so that only the newest rebuild fills the chart and the coordinate map.
  */
 using System.Collections.Generic;
 using System;
@@ -38,10 +38,13 @@
     public abstract class BaseCowChartView : BaseChartView,IGraphEvents<CowAnnotationModel>
     {
         /// <summary>
-        /// Replaced after every zoom end so that only the newest annotation rebuild can post icons;
-        /// it is disposed in OnDestroy.
-        /// </summary>
-        private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// Source of the newest annotation rebuild, or null while no rebuild may publish. It is
+        /// swapped only in ReplaceRebuild.
+        /// </summary>
+        private CancellationTokenSource _cts;
+        /// <summary>
+        /// Guards the swap of _cts.
+        /// </summary>
         private object _lock = new object();
         /// <summary>
         /// Zoom factor last seen by ChangeZoom on the date axis, reused as the scale when a zoom
@@ -57,6 +60,32 @@
         /// scale-based rebuild return early.
         /// </summary>
         private bool? _isEventsEnabled;
+
+        /// <summary>
+        /// Everything one event needs on the chart, worked out off the UI thread so that it can be
+        /// published in one go.
+        /// </summary>
+        private sealed class PreparedAnnotation
+        {
+            public PreparedAnnotation(AnnotationListModel source, List<DateTime> coordinateKeys, ViewAnnotation icon)
+            {
+                Source = source;
+                CoordinateKeys = coordinateKeys;
+                Icon = icon;
+            }
+
+            public AnnotationListModel Source { get; }
+
+            /// <summary>
+            /// Keys in the order in which they are offered to the coordinate map.
+            /// </summary>
+            public List<DateTime> CoordinateKeys { get; }
+
+            /// <summary>
+            /// Has no View when the icon could not be created.
+            /// </summary>
+            public ViewAnnotation Icon { get; }
+        }
 
         public CowChartViewModel ChartVm => ViewModel as CowChartViewModel;
 
@@ -104,28 +133,16 @@
 
         private async void OnEndZoom(object sender, SfChart.ZoomEndEventArgs args)
         {
-            // Cancels any rebuild still running from an earlier zoom, then swaps in a fresh source
-            // whose token the new rebuild uses.
-            _cts.Cancel();
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
             Chart?.Annotations?.Clear();
-            try
-            {
-                // Cancellation of the superseded rebuild surfaces here as a task exception and is
-                // swallowed.
-                await InitAnnotations(_lastZoom, _cts.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                //Ignored
-            }
+            // Supersedes any rebuild still running, so a quick series of zooms ends with the icons
+            // of the last one.
+            await InitAnnotations(_lastZoom);
         }
         private async void OnResetZoom(object sender, SfChart.ResetZoomEventArgs args)
         {
             Chart?.Annotations?.Clear();
-            // After a reset the scale returns to the initial 0.8 factor, with no cancellation
-            // token.
+            // After a reset the scale returns to the initial 0.8 factor; a rebuild still running
+            // for the earlier zoom is superseded.
             await InitAnnotations(0.8f);
         }
 
@@ -238,6 +255,8 @@
             else
             {
                 _isEventsEnabled = false;
+                // A rebuild still running must not add icons once events are off.
+                ReplaceRebuild(null);
             }
         }
         /// <summary>
@@ -247,6 +266,11 @@
         public bool? AddAnnotationCoordinate(DateTime date, AnnotationListModel model) 
             => ChartVm?.AnnotationCoordinates.Value?.TryAdd(date, model);
 
+        /// <summary>
+        /// Rebuilds all annotations for the given scale and supersedes any rebuild still running.
+        /// A superseded rebuild returns without publishing anything. The icons and coordinate keys
+        /// are posted to the UI thread together, so they may arrive shortly after this completes.
+        /// </summary>
         public async Task InitAnnotations(float scale, CancellationToken token = default)
         {
             token.ThrowIfCancellationRequested();
@@ -257,63 +281,76 @@
                 return;
             }
 
+            // The caller's token is linked in, so cancelling it still stops this rebuild.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // The token is read before the swap: cancelling the earlier rebuild can resume its
+            // caller at once, and that caller may already start a newer rebuild than this one.
+            var rebuild = source.Token;
+            ReplaceRebuild(source);
+            if (rebuild.IsCancellationRequested)
+            {
+                return;
+            }
+
             ClearAnnotations();
 
-            var tasks = new List<Task>();
+            var tasks = new List<Task<List<PreparedAnnotation>>>();
             // With scale 0.8 and a maximum of 60, normalizedScale = 1 − 0.8/60 ≈ 0.987.
             var normalizedScale = 1 - scale / _maxZoomLevel;
-            // The helper's scale is multiplied by 10 and later rounded up to decide how many hours
-            // on each side of an event get a coordinate key.
-            var calculatedZoomIntervals = EventsHelper.GetScale(scale, normalizedScale) * 10;
+            // The helper's scale is multiplied by 10 and rounded up to decide how many hours on
+            // each side of an event get a coordinate key; 2.3 becomes 3, for example.
+            var hoursAround = (int)Math.Ceiling(EventsHelper.GetScale(scale, normalizedScale) * 10);
             #region Events
             foreach (var wrapper in ChartVm.AnnotationWrappers.Value)
             {
                 token.ThrowIfCancellationRequested();
                 // Each wrapper computes its annotations off the UI thread; the continuation is
-                // skipped if the token is cancelled first.
-                var task = Task.Run(() => wrapper.GetAnnotations(scale, token), token)
+                // skipped if the rebuild is cancelled first.
+                var task = Task.Run(() => wrapper.GetAnnotations(scale, rebuild), rebuild)
                     .ContinueWith(result =>
                     {
-                        result.Result.ForEach(a =>
+                        var prepared = new List<PreparedAnnotation>();
+                        try
                         {
-                            if (token.IsCancellationRequested)
-                                return;
-                            // Alignment is shifted down by one and used as a day offset, so the
-                            // surrounding keys move by that many days.
-                            var aligment = (int)a.MainAnnotation.Alignment - 1;
-                            // The event time, minus its minutes and seconds, becomes the main key;
-                            // for example 10:37:20 maps to 10:00:00.
-                            AddAnnotationCoordinate(a.MainAnnotation.X.AddMinutes(-a.MainAnnotation.X.Minute).AddSeconds(-a.MainAnnotation.X.Second), a);
-                            // If the computed intervals are 2.3, the ceiling of 3 adds keys at 1,
-                            // 2 and 3 hours before and after the day-shifted event time.
-                            for (int i = 1; i <= Math.Ceiling(calculatedZoomIntervals); i++)
+                            result.Result.ForEach(a =>
                             {
-                                AddAnnotationCoordinate(a.MainAnnotation.X.AddDays(aligment).AddHours(-i).AddMinutes(-a.MainAnnotation.X.Minute).AddSeconds(-a.MainAnnotation.X.Second), a);
-                                AddAnnotationCoordinate(a.MainAnnotation.X.AddDays(aligment).AddHours(i).AddMinutes(-a.MainAnnotation.X.Minute).AddSeconds(-a.MainAnnotation.X.Second), a);
+                                var main = (CowAnnotationModel)a.MainAnnotation;
+                                // A multiple-event icon is used when more than one annotation
+                                // shares this entry.
+                                var icon = GenerateViewAnnotation(main, a.AnnotationList.Count > 1, rebuild);
+                                prepared.Add(new PreparedAnnotation(a, GetCoordinateKeys(main, hoursAround), icon));
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing wrapper must not cost the others their icons, so what it
+                            // prepared so far is kept. Cancellation is no failure.
+                            if (!rebuild.IsCancellationRequested)
+                            {
+                                LogService.LogInfoAndBreak($"Annotations: {ex.GetBaseException().Message}");
                             }
-
-                            // A multiple-event icon is used when more than one annotation shares
-                            // this entry.
-                            var viewAnnotation = GenerateViewAnnotation((CowAnnotationModel)a.MainAnnotation, a.AnnotationList.Count > 1);
-                                                                // GenerateViewAnnotation returns an annotation with
-                                                                // no view on failure, and those are skipped.
-                                                                if (viewAnnotation.View != null)
-                                    Chart?.Post(() =>
-                                    {
-                                        // The cancellation check is repeated on the UI thread
-                                        // because the token may be cancelled after the post was
-                                        // queued.
-                                        if (!token.IsCancellationRequested)
-                                            Chart?.Annotations.Add(viewAnnotation);
-                                    });
-                        });
-                    }, token);
+                        }
+                        return prepared;
+                    }, rebuild);
                 tasks.Add(task);
             }
             #endregion
-            // Finishes when every wrapper task completes or when the token's task completes,
+            // Finishes when every wrapper task completes or when the rebuild is cancelled,
             // whichever happens first.
-            await Task.WhenAny(Task.WhenAll(tasks), token.AsTask());
+            await Task.WhenAny(Task.WhenAll(tasks), rebuild.AsTask());
+            if (rebuild.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Joined in wrapper order, so the event that wins a shared coordinate key does not
+            // depend on which task finished first.
+            var annotations = new List<PreparedAnnotation>();
+            foreach (var task in tasks)
+            {
+                annotations.AddRange(task.Result);
+            }
+            Chart?.Post(() => PublishAnnotations(annotations, rebuild));
         }
 
         /// <summary>
@@ -322,6 +359,70 @@
         /// </summary>
         public float ChartFunctionWrapper(bool isPrimaryAxis, double value) 
             => Chart?.ValueToPoint(isPrimaryAxis ? Chart.PrimaryAxis : Chart.SecondaryAxis, value) ?? 0;
+
+        /// <summary>
+        /// Makes the given source the current one and cancels the rebuild that used the previous
+        /// source. Null stops the running rebuild without starting another.
+        /// </summary>
+        private void ReplaceRebuild(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (_lock)
+            {
+                previous = _cts;
+                _cts = next;
+            }
+            // Cancelled only after the swap and outside the lock, because cancelling can run
+            // continuations inline that come back here.
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the coordinate keys of an event: its own hour first, then the hours around it
+        /// from the nearest to the farthest.
+        /// </summary>
+        private static List<DateTime> GetCoordinateKeys(CowAnnotationModel annotation, int hoursAround)
+        {
+            // The event time, minus its minutes and seconds, becomes the main key; for example
+            // 10:37:20 maps to 10:00:00.
+            var eventHour = annotation.X.AddMinutes(-annotation.X.Minute).AddSeconds(-annotation.X.Second);
+            var keys = new List<DateTime> { eventHour };
+            // Alignment is shifted down by one and used as a day offset, so the surrounding keys
+            // move by that many days.
+            var shiftedHour = eventHour.AddDays((int)annotation.Alignment - 1);
+            for (int i = 1; i <= hoursAround; i++)
+            {
+                keys.Add(shiftedHour.AddHours(-i));
+                keys.Add(shiftedHour.AddHours(i));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and adds the coordinate keys and icons of a whole rebuild in one
+        /// pass.
+        /// </summary>
+        private void PublishAnnotations(List<PreparedAnnotation> annotations, CancellationToken rebuild)
+        {
+            // The rebuild may have been superseded after this pass was queued.
+            if (rebuild.IsCancellationRequested)
+            {
+                return;
+            }
+            foreach (var annotation in annotations)
+            {
+                foreach (var key in annotation.CoordinateKeys)
+                {
+                    AddAnnotationCoordinate(key, annotation.Source);
+                }
+                // An icon that could not be created has no view and is skipped.
+                if (annotation.Icon.View != null)
+                {
+                    Chart?.Annotations.Add(annotation.Icon);
+                }
+            }
+        }
 
         public void ClearAnnotations()
         {
@@ -384,6 +485,11 @@
                 viewAnnotation.View = linearLayout;
                 return viewAnnotation;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled rebuild is not an icon failure and must not be logged as one.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Icon failures are logged with the event type and end in an empty annotation, not
@@ -398,8 +504,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Disposes the current source; any earlier source was already disposed in OnEndZoom.
-            _cts?.Dispose();
+            // Cancels and disposes the current source, so a rebuild still running publishes
+            // nothing to a destroyed view.
+            ReplaceRebuild(null);
         }
     }
 }
